The module tests only store a right-ear TEOAE quick test, one at a time, and only check masking for a left-ear audiogram. A module that loses the ear, mixes up two stored tests, or always sends masking to the right would still pass. We want both ears covered. A stored test should come back with its ear, and both ears from one visit should arrive as separate host entries. Deleting one must leave the other, and masking must go to the opposite ear either way. Tests dated today should also be confirmed as deletable. Every existing check must stay.

The helper that builds TEOAE quick tests fixes the ear: `TeoaeTest` takes only a time stamp and always sets `DeviceEarCode.RightEar`. Any test built through it is therefore a right-ear test, whatever the scenario. The audiogram case has the opposite bias, since it builds its `PtaTestInformation` with `DeviceEarCode.LeftEar` and nothing else. Each path is exercised for one side only, and the two sides do not even match.

The round-trip test shows what this costs. It stores one test, takes the single action on the host patient, reads one entry back and compares two pairs: the action's Id with `ExternalTestId`, and the stored test's Id with the Id inside `TestInformation`. The ear is never compared. If the stored data came back with the ear missing or swapped, both pairs would still match and the test would pass. In audiology software that is about the worst field to lose silently.

Take a left-ear test as an example. Under the present lines there is no way to ask for one: `TeoaeTest(DateTime.Now)` yields the right ear, and the final assertion looks at Ids only. Under the new lines, `TeoaeTest(DateTime.Now, leftEar)` with `leftEar` true yields `DeviceEarCode.LeftEar`, and the assertion compares a triple that includes `test.Ear` and `information.Ear`. A read-back that reports the right ear now fails there, whereas today it goes unnoticed.

I make that test a theory over both values instead of writing a second copy. The steps are the same for both sides, and a duplicate would drift. The action assertions in the middle stay as they are, so the one-action, code 125 and description checks now run for both ears. Nothing already checked is given up.

For the helper I add an optional flag that defaults to the right ear. Calls that pass only a time stamp keep the behaviour they have today, including the one in the viewer test right after the round trip. I considered passing the ear value itself as a theory argument, but attribute arguments must be compile-time constants of particular types, and I would rather not make the test depend on how `DeviceEarCode` is declared. A bool keeps the attributes simple, and the assertions compare against the ear of the test that was stored, not a second literal.

The next gap is several tests at once. With one test stored, the link between a host action and an entry read back cannot go wrong in any interesting way, because there is only one of each. A visit that covers both ears produces two tests, and that is where a wrong link, a merged entry or an overwritten action would show up. I add a small helper that stores the right and left test in one call and returns both, since two new cases need exactly that setup.

The new both-ears case checks that two actions exist, that their Ids differ, and that each carries code 125 and the description TEOAE quick. It then looks up each stored test by its own Id among the entries read back, compares the ear, and requires exactly one action whose Id equals that entry's `ExternalTestId`. A last check that the two external Ids are distinct rules out both entries pointing at the same action.

I look entries up by Id and not by position because nothing here promises an order for the read-back. Asserting that the right ear comes first would turn an incidental detail into a requirement. For the same reason I gather actions across all of the patient's sessions in the new cases. Whether two tests stored together share one session is probably the host's decision, and it is not what these cases are about. The existing single-test case keeps its stricter single-session check.

Even with those checks, the link can still be crossed: the right-ear entry could carry the left action's Id and the other way round, and both Ids would still exist and be distinct. Deleting one ear is what exposes that. If the Ids are swapped, deleting the right-ear entry removes the left-ear action, and what remains on the host no longer belongs to the test that should have been kept.

So the deletion case stores both ears, reads them back, hands only one entry to `DeleteTestsOfCurrentPatient`, and then expects a single action with the kept entry's `ExternalTestId`. It reads the tests once more and compares the remaining Id and ear with the kept test. That second read matters because a swapped link could look right by Id alone. It runs once for each deleted side, so an implementation that always removes the first or the last action fails in one of the two runs.

One detail needs care: deletion depends on the date. The existing lines give the entries today's date before expecting the action to be removed, so the new case does the same to all of its entries, the kept one included. If the kept test were dated yesterday, its survival could be put down to the date rule, and the case would prove less. I also assume that reading the tests again after a deletion goes back to the host and does not return an earlier list. That is probably so, but it should be confirmed on the first run.

In the existing deletion test, the last step sets today's date and goes straight to the deletion, without asking `AreTestsDeleteable` first. An implementation that answered no for tests it then deletes would pass at that step, although a caller deciding whether to offer deletion would be misled. I ask the question there and expect true before the deletion happens.

Masking is the other one-sided case. Today the left-ear audiogram expects `AirConductorLeft` for the stimulus and `AirConductorRight` for the masking. A converter that hard-codes the masking to the right satisfies this completely. With the right ear as a second run, the expected pair becomes `AirConductorRight` and `AirConductorLeft`, and such a converter fails. The left-ear expectation is unchanged. The method name covers only the left-ear audiogram, so I rename it to describe the rule instead of one side. Test methods are found by their attributes, so the rename should not disturb anything beyond a filter that spells out the old name.

I leave unmasked audiograms and audiograms that combine both ears out of this. How the converter groups several tests into results is not something I can state with confidence, and guessing at it would pin behaviour nobody has agreed on. The comments next to the touched assertions need to follow: the round-trip comment now includes the ear, the masking comment speaks of the tested and the other side, the helper summary states its default ear, and the opening comment mentions both ears.

@@ -2,7 +2,8 @@
  * Drives the module against the in-process NoahHost. OpenModule builds a fresh container,
  * registers the application, opens a fixed host patient, connects and takes the current patient.
  * The tests then store, read back, convert and delete tests through the container's services, and
- * check the actions on the host patient's sessions. The host is static state shared by the classes
+ * check the actions on the host patient's sessions, for either ear and for both ears of one visit.
+ * The host is static state shared by the classes
  * in the "Noah host" collection, so it is reset before and after each test, and the collection
  * keeps those classes from running in parallel. Registration has to come before Connect; without
  * it Connect reports NotRegistered and there is no current patient.
@@ -49,11 +50,12 @@
 
     /// <summary>
     /// Builds a minimal TEOAE quick test with a new Id on each call, so a test that is read back
-    /// can be matched to the one that was stored.
-    /// </summary>
-    private static TeoaeQuickTestInformation TeoaeTest(DateTime timeStamp) => new()
-    {
-        Id = Guid.NewGuid(), TestTypeCode = FlashDataRecordIdentifiers.TeoaeQuickRecord, Ear = DeviceEarCode.RightEar,
+    /// can be matched to the one that was stored. It is a right-ear test unless leftEar is set.
+    /// </summary>
+    private static TeoaeQuickTestInformation TeoaeTest(DateTime timeStamp, bool leftEar = false) => new()
+    {
+        Id = Guid.NewGuid(), TestTypeCode = FlashDataRecordIdentifiers.TeoaeQuickRecord,
+        Ear = leftEar ? DeviceEarCode.LeftEar : DeviceEarCode.RightEar,
         TestTimeStamp = timeStamp, TestName = "TEOAE quick"
     };
 
@@ -72,14 +74,27 @@
 
     private sealed record ModuleSession(QuareVel.IoC.Contracts.Services.ITypeResolverService Container, NoraPatientEntity Patient);
 
-    [Fact]
-    public void ModuleOpensForTheHostsPatientSavesTestsToTheHostAndReadsThemBack()
+    /// <summary>
+    /// Stores a right-ear and a left-ear test in a single call, as a visit that covers both ears
+    /// does, and returns the pair so a test can look for each of them on the host.
+    /// </summary>
+    private static (TeoaeQuickTestInformation Right, TeoaeQuickTestInformation Left) StoreBothEars(ModuleSession module)
+    {
+        var (right, left) = (TeoaeTest(DateTime.Now), TeoaeTest(DateTime.Now, leftEar: true));
+        module.Container.Resolve<IStoreTestsExternallyService>().StorePatientTests(module.Patient, new[] { right, left });
+        return (right, left);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ModuleOpensForTheHostsPatientSavesTestsToTheHostAndReadsThemBack(bool leftEar)
     {
         var (container, patient) = OpenModule();
         // The host's Id 7 becomes NoahPatientId, and its Gender 1 becomes Gender.Female.
         Assert.Equal((7, "Byron", Gender.Female), (patient.NoahPatientId, patient.PatientLastName, patient.Gender.Value));
 
-        var test = TeoaeTest(DateTime.Now);
+        var test = TeoaeTest(DateTime.Now, leftEar);
         container.Resolve<IStoreTestsExternallyService>().StorePatientTests(patient, new[] { test });
 
         // Storing one test adds exactly one action to the host patient's single session, carrying
@@ -88,8 +103,33 @@
         Assert.Equal((125, "TEOAE quick"), (action.DataType.Code, action.Description));
         var readBack = Assert.Single(container.Resolve<IProvideExternalPatientTestsService>().GetCurrentPatientTests());
         // The entry read back carries the host action's Id as ExternalTestId and still holds the
-        // original test information with its own Id.
-        Assert.Equal((action.Id, test.Id), (readBack.ExternalTestId, ((TeoaeQuickTestInformation)readBack.TestInformation).Id));
+        // original test information with its own Id and ear.
+        var information = (TeoaeQuickTestInformation)readBack.TestInformation;
+        Assert.Equal((action.Id, test.Id, test.Ear), (readBack.ExternalTestId, information.Id, information.Ear));
+    }
+
+    [Fact]
+    public void BothEarsOfOneVisitBecomeSeparateActionsAndKeepTheirEar()
+    {
+        var module = OpenModule();
+        var (right, left) = StoreBothEars(module);
+
+        // Each ear gets an action of its own, and the two can be told apart by their Id.
+        var actions = _noahPatient.Sessions.SelectMany(s => s.Actions).ToList();
+        Assert.Equal(2, actions.Count);
+        Assert.Equal(2, actions.Select(a => a.Id).Distinct().Count());
+        Assert.All(actions, a => Assert.Equal((125, "TEOAE quick"), (a.DataType.Code, a.Description)));
+
+        // The order of the entries is not promised, so each stored test is looked up by its Id.
+        var readBack = module.Container.Resolve<IProvideExternalPatientTestsService>().GetCurrentPatientTests().ToList();
+        Assert.Equal(2, readBack.Count);
+        Assert.Equal(2, readBack.Select(t => t.ExternalTestId).Distinct().Count());
+        foreach (var test in new[] { right, left })
+        {
+            var entry = Assert.Single(readBack, t => ((TeoaeQuickTestInformation)t.TestInformation).Id == test.Id);
+            Assert.Equal(test.Ear, ((TeoaeQuickTestInformation)entry.TestInformation).Ear);
+            Assert.Single(actions, a => a.Id == entry.ExternalTestId);
+        }
     }
 
     [Fact]
@@ -109,12 +149,15 @@
         Assert.Equal("TEOAE quick", Assert.Single(container.Resolve<IProvideExternalPatientTestsService>().GetCurrentPatientTests()).TestDescription);
     }
 
-    [Fact]
-    public void MaskingOfALeftEarAudiogramIsSentToTheRightEar()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MaskingOfAnAudiogramIsSentToTheOppositeEar(bool leftEar)
     {
         var test = new PtaTestInformation
         {
-            Id = Guid.NewGuid(), Ear = DeviceEarCode.LeftEar, TestTimeStamp = DateTime.Now, AudiogramFrequencyList = [1000],
+            Id = Guid.NewGuid(), Ear = leftEar ? DeviceEarCode.LeftEar : DeviceEarCode.RightEar,
+            TestTimeStamp = DateTime.Now, AudiogramFrequencyList = [1000],
             AudiogramThresholdList = [30], AudiogramThresholdResultList = [0], MaskingAirList = [50]
         };
 
@@ -122,9 +165,12 @@
         // on its own; Item1 of the single result holds the audiogram.
         var audiogram = NoahContainer.Create().Resolve<INoahAudiogramDataConverterService>().ConvertPtaTestsToNoah([test]).Single().Item1.ToneThresholdAudiogram.Single();
 
-        // For a left-ear test the stimulus goes out on the left air conductor while the masking
-        // goes to the right one.
-        Assert.Equal((SignalOutput_Type.AirConductorLeft, SignalOutput_Type.AirConductorRight),
+        // The stimulus goes out on the air conductor of the tested ear while the masking goes to
+        // the one on the other side.
+        var (tested, opposite) = leftEar
+            ? (SignalOutput_Type.AirConductorLeft, SignalOutput_Type.AirConductorRight)
+            : (SignalOutput_Type.AirConductorRight, SignalOutput_Type.AirConductorLeft);
+        Assert.Equal((tested, opposite),
             (audiogram.AudMeasurementConditions.StimulusSignalOutput, audiogram.AudMeasurementConditions.MaskingSignalOutput));
     }
 
@@ -156,7 +202,32 @@
         // Once the tests carry today's date, the same call removes the action from the host
         // session.
         stored.ForEach(t => t.TestDate = DateTime.Now);
+        Assert.True(deletion.AreTestsDeleteable(stored));
         deletion.DeleteTestsOfCurrentPatient(stored);
         Assert.Empty(_noahPatient.Sessions.Single().Actions);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DeletingOneEarLeavesTheOtherEarOnTheHost(bool deleteLeftEar)
+    {
+        var module = OpenModule();
+        var (right, left) = StoreBothEars(module);
+        var (deleted, kept) = deleteLeftEar ? (left, right) : (right, left);
+        var tests = module.Container.Resolve<IProvideExternalPatientTestsService>();
+
+        // Both entries carry today's date, so the kept one does not survive because of its age.
+        var stored = tests.GetCurrentPatientTests().ToList();
+        stored.ForEach(t => t.TestDate = DateTime.Now);
+        var keptEntry = Assert.Single(stored, t => ((TeoaeQuickTestInformation)t.TestInformation).Id == kept.Id);
+        module.Container.Resolve<IDeleteExternalTestsService>().DeleteTestsOfCurrentPatient(
+            stored.Where(t => ((TeoaeQuickTestInformation)t.TestInformation).Id == deleted.Id).ToList());
+
+        // The action left on the host is the kept test's own, and it still reads back as that test.
+        var action = Assert.Single(_noahPatient.Sessions.SelectMany(s => s.Actions));
+        Assert.Equal(action.Id, keptEntry.ExternalTestId);
+        var information = (TeoaeQuickTestInformation)Assert.Single(tests.GetCurrentPatientTests()).TestInformation;
+        Assert.Equal((kept.Id, kept.Ear), (information.Id, information.Ear));
+    }
 }
